The mop's flood does not cover the lane its settings describe. It hits in circles, so with the default reach of 12 m and lane of 4 m it catches targets up to 14 m out. A wide lane also strikes people well behind the wielder, and a narrow one leaves gaps that targets can stand in untouched. Some reach values end long or short, and wide lanes look sparse.

The flood should hit a straight strip ahead of the wielder, as long as the reach and as wide as the lane, with water effects that match. Each target is still hit once.

The flood takes a start point and a flattened direction, then walks forward in steps of 1.5 m. At each step it asks `Telroria.Near` for everyone within half of `Lane` of the step point. So the shape it really hits is a row of circles, while `Reach` and `Lane` read as the length and width of a strip. I want the two to agree, because anyone tuning these numbers has to guess at the result today.

The far end is the easiest mismatch to show. With `Reach` 12 and `Lane` 4 there are 8 steps, the last centred 12 m out with a radius of 2 m. A target 13.5 m straight ahead on level ground is 1.5 m from that centre, so it is struck although it stands beyond the reach. The overshoot is half the lane, so it grows with a setting that should only affect width.

The near end is worse when the lane is wide. The lane setting accepts values from 1 to 16, and at 16 the first circle has a radius of 8 m around a point only 1.5 m ahead. A target 5 m behind the wielder is 6.5 m from that point and gets washed. A wave that rolls ahead should not do that.

Narrow lanes fail the other way. At `Lane` 1 the radius is 0.5 m but the centres stay 1.5 m apart. A target exactly 2.25 m ahead is 0.75 m from both the first and the second centre, so neither step catches it. The comment saying that neighbouring hit circles overlap is simply false there. Even at the default width the edges are slightly scalloped: a target 2.25 m ahead and 1.9 m to the side is about 2.04 m from the nearest centres and is missed.

The step count adds its own error. It rounds `Reach / 1.5` and never goes below 2, so a reach of 10 gives 7 steps and a last centre at 10.5 m, while a reach of 11 also gives 7 and stops at 10.5 m. A reach of 2, the smallest accepted, is stretched to 3 m. I round up instead and clamp the front of the wave to the reach, so 10 ends at 10, 11 takes 8 steps and ends at 11, and 2 takes two steps at 1.5 and 2.

For the hit area I considered keeping the circles and only placing them closer together for narrow lanes. That closes the gaps but does nothing about the overshoot or the people behind the wielder. A rectangle test answers all of these at once: project the offset from the start onto the direction and onto the side axis, then compare with the front and with half the lane. `Telroria.Near` remains the search, so whatever it does to choose fair targets still applies, and the new test only narrows its answer.

The rectangle must not be just the newest 1.5 m slice. Targets move between steps. Someone at 1.6 m when the front is at 1.5 m can run inward during the 0.06 s wait and be under 1.5 m when the front reaches 3 m. With touching slices that person slips through, which the overlapping circles at the default width would not allow. So each step covers a band 3 m deep behind its front, clamped at the start, and consecutive bands share a full slice. `struck` already prevents a second hit, provided the band test runs before `struck.Add`; otherwise a target outside the band would be marked as hit without being touched.

The search radius needs care too. It has to enclose the band's corners, and if `Telroria.Near` measures in three dimensions, which it probably does, sloping ground uses up part of that radius. I centre the search on the grounded middle of the band and take the length of a vector made of half the lane, 1.5 m of height and half the band's depth. For the default lane and a full band that is about 2.9 m. The cost is that something hovering over the middle may be caught somewhat higher than the 2 m of today; I accept that to avoid losing corners on a hillside.

There is also the target pressed against the wielder. Its centre may be slightly behind the start, so a strict test at zero would skip an enemy standing nose to nose. I let anyone within 0.6 m of the start count while the band still touches the start. Later bands do not get this allowance, so a target stepping into that spot after the wave has gone past is not struck by it.

The water effects should follow the same strip. Today there are always three per step, at 40 percent of the lane to each side and in the middle, so at `Lane` 16 they sit 6.4 m apart. I keep the 80 percent spread and let the number grow with the width, from three up to seven. Seven is a deliberate limit, since a 30 m reach takes 20 steps and each effect is presumably a spawned object. At `Lane` 4 the offsets are still −1.6, 0 and 1.6. I also ground each effect on its own, because grounding only the centre lets the outer ones hang in the air or sink on a cross slope.

All this geometry goes into one small private class built when the flood begins. It holds the start, the axes, the reach and half the lane, so length and width are fixed for the whole wave; currently the step count is computed once but `Lane` is read again on each step. It also keeps the coroutine readable, with damage, push, stagger and soaking in the loop and the measuring elsewhere. The settings keep their names, types and defaults, since `SpringCleaningClass` assigns `Reach` and `Lane` directly.

Players will notice some differences. Targets past the reach are safe, as are those behind the wielder apart from the close allowance, and targets in the old gaps are now hit. The moment of impact also shifts a little: someone 3 m ahead is caught by the first step today, because the circle around 1.5 m leads by 2 m, and will now be caught by the second, when the front is actually there. I think that matches the visible water better.

A test should pin the strip for a few settings on flat ground. With 12 and 4, a target at 11.9 m ahead is hit and one at 13.5 m is not, and a target 1.9 m to the side at 2.25 m is hit. With a lane of 16, a target 5 m behind is left alone. With a lane of 1, the one at 2.25 m is hit exactly once, by the second step, whose band runs from 0 to 3 m.

It should also check the fronts for reaches of 2, 10, 11 and 12, since the clamp matters only when the reach is not a multiple of 1.5. One moving target that runs toward the wielder as the front passes would guard the band depth. I still have to check in play how `Telroria.Near` treats height, because the 1.5 m allowance rests on my assumption about it.

@@ -1,8 +1,9 @@
 /*
  * Implements two area powers that share Telroria.Near, Hit and Look. SpringCleaning.Try enforces a
  * growth-scaled cooldown, then either sweeps a ring around the wielder at once or, as the mop,
- * starts the Flood coroutine. Flood steps forward in 1.5 m slices, hitting each target once and
- * soaking it. SweepTheLeg.Sweep has no cooldown: the broom staggers targets within Reach inside a
+ * starts the Flood coroutine. Flood steps forward in 1.5 m slices along a WashLane, a straight
+ * strip Reach long and Lane wide, hitting each target in it once and soaking it.
+ * SweepTheLeg.Sweep has no cooldown: the broom staggers targets within Reach inside a
  * forward fan, and the mop splashes a circle ahead and soaks it. Damage comes from LegendKit.Roll
  * with a growth-blended share, and players take the Pvp fraction.
  */
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// The block-swing power: a gust ring around the broom, or a flood wave
-/// rolling ahead of the mop.
+/// rolling ahead of the mop down a straight lane.
 /// </summary>
 internal sealed class SpringCleaning
 {
@@ -36,7 +37,13 @@
     internal float Push = 60f;
     internal float Cooldown = 30f;
     internal float GrownCooldown = 18f;
+    /// <summary>
+    /// How far ahead of the wielder the flood ends, in metres.
+    /// </summary>
     internal float Reach = 12f;
+    /// <summary>
+    /// The full width of the flood in metres, half of it to each side.
+    /// </summary>
     internal float Lane = 4f;
     internal float Slow = 0.3f;
     internal float Pvp = 0.5f;
@@ -123,15 +130,13 @@
         // Forward is flattened; if almost nothing is left (length² under 0.01), world forward is
         // used instead.
         way = way.sqrMagnitude < 0.01f ? Vector3.forward : way.normalized;
-        Vector3 side = Vector3.Cross(Vector3.up, way);
+        var lane = new WashLane(start, way, Reach, Lane);
         OdinsTwinBlades.Show(WashSound, start);
         LegendKit.Say(player, "legend_telroria_mop_flood");
-        // The hit circles of neighbouring steps overlap, so this set keeps anyone from being hit
-        // twice.
+        // The bands of neighbouring steps overlap, so this set keeps anyone from being hit twice.
         var struck = new HashSet<Character>();
         float share = ShareOf(item);
-        // Example: Reach 12 / 1.5 gives 8 steps, from 1.5 m out to 12 m; never fewer than 2.
-        int steps = Mathf.Max(2, Mathf.RoundToInt(Reach / 1.5f));
+        int steps = lane.Steps;
         for (int i = 1; i <= steps; i++)
         {
             if (player == null || player.IsDead())
@@ -140,19 +145,19 @@
             }
             try
             {
-                Vector3 at = LegendKit.Ground(start + way * (i * 1.5f));
-                for (int side_ = -1; side_ <= 1; side_++)
+                float front = lane.Front(i);
+                // Every effect is grounded by itself, so the outer ones follow a cross slope.
+                for (int n = 0; n < lane.Looks; n++)
                 {
-                    // Three effects per step across the lane, at −40%, 0 and +40% of Lane to the
-                    // side.
-                    Telroria.Look(Wash, at + side * (side_ * Lane * 0.4f),
+                    Telroria.Look(Wash, LegendKit.Ground(lane.Spot(front, lane.LookOffset(n))),
                         scale: 0.35f, tint: Water, glow: 0f);
                 }
-                // Each step hits a circle of half the Lane, 2 m with Lane 4, around the step
-                // point.
-                foreach (Character who in Telroria.Near(player, at, Lane * 0.5f))
+                // Near searches a circle around the whole band; Covers then trims it to the lane.
+                Vector3 middle = LegendKit.Ground(lane.Middle(front));
+                foreach (Character who in Telroria.Near(player, middle, lane.Search(front)))
                 {
-                    if (!struck.Add(who))
+                    // Covers comes first: only a target the band touches may be marked as struck.
+                    if (!lane.Covers(who.transform.position, front) || !struck.Add(who))
                     {
                         continue;
                     }
@@ -169,6 +174,104 @@
             }
             // Each step waits 0.06 s, so 8 steps take about half a second.
             yield return new WaitForSeconds(0.06f);
+        }
+    }
+
+    /// <summary>
+    /// The strip one flood covers, fixed when the flood starts: from the wielder's feet straight
+    /// ahead to the reach, half the lane to each side.
+    /// </summary>
+    private sealed class WashLane
+    {
+        /// <summary>
+        /// How far the front moves per step.
+        /// </summary>
+        private const float Slice = 1.5f;
+
+        /// <summary>
+        /// How far the band trails behind its front. Two slices, so a target running towards the
+        /// wielder cannot slip through between two steps.
+        /// </summary>
+        private const float Depth = 3f;
+
+        /// <summary>
+        /// Height the search allows for at the corners of a band on uneven ground.
+        /// </summary>
+        private const float Rise = 1.5f;
+
+        /// <summary>
+        /// Targets this near the start count as in front, even if slightly behind or beside it.
+        /// </summary>
+        private const float Close = 0.6f;
+
+        private readonly Vector3 _start;
+        private readonly Vector3 _way;
+        private readonly Vector3 _side;
+        private readonly float _reach;
+        private readonly float _half;
+
+        /// <summary>
+        /// Expects way flat and of length 1.
+        /// </summary>
+        internal WashLane(Vector3 start, Vector3 way, float reach, float width)
+        {
+            _start = start;
+            _way = way;
+            _side = Vector3.Cross(Vector3.up, way);
+            _reach = reach;
+            _half = width * 0.5f;
+        }
+
+        /// <summary>
+        /// Example: reach 12 gives 8 steps; reach 10 gives 7, the last one shorter.
+        /// </summary>
+        internal int Steps => Mathf.Max(1, Mathf.CeilToInt(_reach / Slice));
+
+        /// <summary>
+        /// Effects across the lane: 3 up to a width of 4 m, then more, at most 7.
+        /// </summary>
+        internal int Looks => Mathf.Clamp(Mathf.CeilToInt(_half) + 1, 3, 7);
+
+        /// <summary>
+        /// Spreads the effects evenly from −40% to +40% of the lane's width.
+        /// </summary>
+        internal float LookOffset(int n) =>
+            Mathf.Lerp(-0.8f, 0.8f, n / (Looks - 1f)) * _half;
+
+        /// <summary>
+        /// Distance of the wave's front at a step counted from 1; never past the reach.
+        /// </summary>
+        internal float Front(int step) => Mathf.Min(step * Slice, _reach);
+
+        private float Back(float front) => Mathf.Max(0f, front - Depth);
+
+        internal Vector3 Spot(float along, float aside) =>
+            _start + _way * along + _side * aside;
+
+        internal Vector3 Middle(float front) => Spot((front + Back(front)) * 0.5f, 0f);
+
+        /// <summary>
+        /// Radius around Middle that encloses the band's corners, Rise included.
+        /// </summary>
+        internal float Search(float front) =>
+            new Vector3(_half, Rise, (front - Back(front)) * 0.5f).magnitude;
+
+        /// <summary>
+        /// Whether a position lies in the band behind this front, seen from above.
+        /// </summary>
+        internal bool Covers(Vector3 spot, float front)
+        {
+            Vector3 to = spot - _start;
+            to.y = 0f;
+            float back = Back(front);
+            // Only bands that still touch the start take in whoever hugs the wielder.
+            if (back <= 0f && to.magnitude <= Close)
+            {
+                return true;
+            }
+            float along = Vector3.Dot(to, _way);
+            return along >= back && along <= front
+                   && Mathf.Abs(Vector3.Dot(to, _side)) <= _half;
         }
     }
 
